The phone cleanup hands back a trimmed clip and nothing else. Whoever records a take cannot tell where in the original recording the kept clip starts and ends. They also cannot tell whether the countdown's tap was found at the front, or where it was. So any timing measured on the raw take, such as the countdown's start or a marker, cannot be carried over to the clip.

The cleanup should be able to report the span of the take it kept, and where it heard the tap. Callers that only want the audio should see no change.

Clean works in three stages. It high-passes the take, and it runs noise reduction when a quiet 0.3 s stretch sits at least 18 dB under the loudest block. Then it finds regions of 10 ms blocks above a floor, joins them across gaps of up to 0.25 s, and drops a short region near the front as the countdown's tap. Finally it cuts `x[from..to]` with a little padding and fades. The function computes `from` and `to` exactly but throws them away. The only thing a caller receives is `o`, a float array whose first sample could have come from anywhere in the take.

Callers need those offsets. A recorder knows when it started capturing and when the countdown ended, so it measures times on the raw take. Once the take is trimmed, those times shift by an unknown amount. The tap is the same case. The code already recognises it, with `regions[0].a * block` as its start and `regions[0].b * block` as its end. That is an acoustic marker of the countdown inside the recording, useful for measuring the lag between the countdown and capture. Today it is discarded with `regions.RemoveAt(0)`.

I want the trim to describe itself. I will add a small value, a readonly record struct `Kept(int From, int To, int TapFrom = -1, int TapTo = -1)`, expressed in samples of the take passed in. It also gets `Length`, `HeardTap`, second-based helpers `FromSec(rate)` and `ToSec(rate)`, and a `Whole(length)` factory for the untrimmed case. Sample offsets are the natural unit, because `from` and `to` already are samples. Clip sample i is then take sample `From + i`, since the high-pass clones the array without changing its length.

I considered two other ways to deliver this. Changing the return type of Clean would break the existing call `var y = PhoneCleanup.Clean(x, Rate);` and every caller that treats the result as a float array. Returning a tuple would do the same. Instead, the current two-argument Clean becomes a one-line forwarder, `Clean(x, rate, out _)`. A new three-argument overload with `out Kept kept` carries the body. Existing callers compile and get the same array. The out parameter only costs something for callers who ask for it.

The body has several exits, and each has to leave `kept` meaningful.
- The first thing the new overload does is set `kept = Kept.Whole(x.Length)`. That covers every early return: the take under a tenth of a second, a zero peak, no region above the floor, and a surviving span under 50 ms.
- After noise reduction, I set the whole-take span again from the new `x.Length`. `NoiseReducer.Clean` probably returns a take of the same length. Re-reading it costs nothing and guarantees the whole-take span never runs past what is returned.
- The tap branch becomes a braced block. It records `TapFrom` and `TapTo` with a `with` expression before removing the region.
- Just before `return o`, `kept` takes `From = from` and `To = to`, with the tap fields carried along.

One exit needs a decision: when the tap is recognised but the remaining span is under 50 ms, the take comes back whole. I keep the tap fields in that case. The tap was heard, and the caller may still want its position, even though the clip now contains it. The comment on that return currently says only that the whole take is kept. I extend it to say the reported span stays the whole take while a tap heard at the front is still named.

Here is a worked example at 48 kHz, where a block is 480 samples. Take a 2 s take of 96000 samples with a tap over blocks 10 to 14 and speech over blocks 60 to 150. The join gap is `(int)(0.25 * 48000 / 480)` = 25 blocks. So the regions are (10, 15) and (60, 151). The tap test holds: it starts at 4800 samples, under 0.6 × 48000 = 28800, and lasts 2400 samples, under 0.35 × 48000 = 16800. The tap is dropped.

Then `from` = 60 × 480 − 1440 = 27360 and `to` = 151 × 480 + 7200 = 79680. Today the caller gets a 52320-sample clip and nothing else. With the change, it gets the same clip and `Kept(27360, 79680, 4800, 7200)`. `FromSec(48000)` is 0.57 and `HeardTap` is true.

For a second example, take a 3000-sample take at 48 kHz. It is under `rate / 10` = 4800, so it comes back untouched, exactly as now. `kept` is `(0, 3000, -1, -1)`.

The fades deserve a note. They scale the first and last `fadeN` samples of the clip, so clip values near the ends differ from the take's. Their positions still map one to one. The struct describes positions, not values, so the fades do not affect it.

The -1 sentinel for "no tap" follows the code's own sample indexing. A tap can never start below sample 0, so the sentinel cannot collide with a real position. `HeardTap` spares callers from comparing against it. I leave the tap as a pair of ints rather than a nested nullable struct, which keeps the record a flat value that is cheap to copy and compare.

Nothing else in the algorithm moves. The floor, the join, the tap rule, the padding and the fades are untouched. The two-argument overload keeps its documentation, and the three-argument one gets its own summary pointing back to it.

A test should pin several cases:
- A synthetic take with a short click near the front and a longer tone later. The check is that `kept.From` and `kept.To` slice the high-passed take to the clip's length, that `kept.Length` equals the returned array's length, and that the tap fields fall on block boundaries around the click.
- A take shorter than a tenth of a second, which reports the whole span with no tap.
- A silent take, which takes the zero-peak exit and reports the whole span.
- The existing two-argument call, which returns the same array as the overload.

@@ -24,13 +24,39 @@
     public const double TapMaxSec = 0.35;
 	public const double TapWithinSec = 0.6;
 
+	/// <summary>
+	/// What a clean kept of the take it was given, in samples of that take: the clip runs
+	/// from <see cref="From"/> up to, but not including, <see cref="To"/>. When the
+	/// countdown's tap was recognised at the front, <see cref="TapFrom"/> and
+	/// <see cref="TapTo"/> say where it was heard; both are -1 otherwise.
+	/// </summary>
+	public readonly record struct Kept(int From, int To, int TapFrom = -1, int TapTo = -1)
+	{
+		/// <summary>The whole take, untrimmed and with no tap heard.</summary>
+		public static Kept Whole(int length) => new(0, length);
+
+		public int Length => To - From;
+		public bool HeardTap => TapFrom >= 0;
+
+		public double FromSec(int rate) => (double)From / rate;
+		public double ToSec(int rate) => (double)To / rate;
+	}
+
     /// <summary>
     /// High-pass, the room's own noise reduction when the take holds a quiet enough
     /// stretch, then a trim to the span around the voice. Takes shorter than a tenth
     /// of a second come back as they are.
     /// </summary>
-	public static float[] Clean(float[] x, int rate)
+	public static float[] Clean(float[] x, int rate) => Clean(x, rate, out _);
+
+	/// <summary>
+	/// As <see cref="Clean(float[], int)"/>, and also reports which span of the take the
+	/// clip keeps, so that times measured on the take can be carried over to the clip.
+	/// A take that comes back whole reports the span from 0 to its length.
+	/// </summary>
+	public static float[] Clean(float[] x, int rate, out Kept kept)
 	{
+		kept = Kept.Whole(x.Length);
 		// Below a tenth of a second, 4800 samples at 48 kHz, there is too little to measure.
 		if (x.Length < rate / 10) return x;
         x = HighPass(x, rate);
@@ -65,6 +91,8 @@
 				{
 					x = NoiseReducer.Clean(x, profile);
 					level = BlockRms(x, block);
+					// The whole-take span follows the cleaned take, so it never runs past it.
+					kept = Kept.Whole(x.Length);
 				}
 			}
 		}
@@ -97,11 +125,16 @@
 		if (regions.Count > 1
 			&& regions[0].a * block < TapWithinSec * rate
 			&& (regions[0].b - regions[0].a) * block < TapMaxSec * rate)
+		{
+			// Where the tap was heard is kept for the caller, who may time the countdown by it.
+			kept = kept with { TapFrom = regions[0].a * block, TapTo = regions[0].b * block };
 			regions.RemoveAt(0);
+		}
 
 		int from = Math.Max(0, regions[0].a * block - (int)(PadBeforeSec * rate));
 		int to = Math.Min(x.Length, regions[^1].b * block + (int)(PadAfterSec * rate));
-		// A span under 50 ms is treated as noise, and the whole take is kept.
+		// A span under 50 ms is treated as noise, and the whole take is kept; the span
+		// reported stays the whole take, though a tap heard at the front is still named.
 		if (to - from < rate / 20) return x;   // nothing real survived
 
 		// Short linear fades at both ends keep the cut from clicking.
@@ -114,6 +147,8 @@
 			o[i] *= w;
 			o[^(i + 1)] *= w;
 		}
+		// Clip sample i is take sample from + i; the fades change values, not positions.
+		kept = kept with { From = from, To = to };
 		return o;
 	}
 
